Let whoever activates Level10 with cheats on choose which kinds of cheat circles appear. Today the cheat argument switches on the circles for searched items, hearts and anchors all together, and only the port's circle has a further condition, the switch value of at least 2. Checking the placement of hearts alone therefore means looking through every other circle on the scene. It should be possible to ask for any combination of items, hearts, anchors and the port. Activations that make no choice must show the same circles as now, and cheats off must still show none.

LevelAktiviraj takes two cheat arguments, cheatOn and cheatOnSwitch, and copies them into the locals cheatOnLocal and cheatOnSwitchLocal. The item, heart and anchor circles all test cheatOnLocal and nothing else about the cheats. The switch value matters only for the port, whose circle needs cheatOn to be true and cheatOnSwitchLocal to be at least 2. So the method can make one distinction, port or no port, and has no way to separate the other three kinds.

That is awkward because the circles exist to show where things are. Someone who wants to verify where hearts sit gets the circles of searched items and unfound anchors on the same picture. The per-object conditions, such as the found flags, describe the player's progress and are no substitute for a choice, because changing them to hide a circle would also change what the level shows.

The tempting shortcut is to give more values of cheatOnSwitch a meaning, say 3 for hearts only. I decide against it. The existing test is an ordering, at least 2, so any larger value already means everything plus the port, and reinterpreting one would alter what an activation passing that value gets. An ordered number also expresses combinations badly: hearts with anchors but no items does not fit naturally on a scale.

Separate boolean parameters would work, but four of them in a row after an existing bool and int would be easy to mix up at a call. A flags enumeration, KrugoviVaranja, reads better: Predmeti, Srca, Sidra and Port are distinct bits, Svi is their union and Nijedan is zero. A call then states what it wants, for example KrugoviVaranja.Srca | KrugoviVaranja.Sidra. Nesting the type in Level10 keeps it beside the only method here that takes it.

The new parameter comes last and defaults to Svi. I know that Level10 calls LevelAktiviraj(false, 0), and that call compiles as it stands and takes the default. With cheatOn false, every derived condition is false, so it gets no circles, as it does today. For any other two-argument call, the flag tests all succeed and each condition collapses to the one used now, including the threshold for the port.

I work out the choice once, near the top, into four booleans, one per kind, each being cheatOn combined with that kind's bit. The loops then test a single named condition where they test cheatOnLocal today. This replaces cheatOnLocal completely, while cheatOnSwitchLocal stays because the port still compares it with 2. Selecting Port does not override that threshold: the new option narrows what the cheat arguments allow and never widens it.

Take LevelAktiviraj(true, 2) on a level where a heart and an anchor are both unfound. At present both circles come on, and so does the port's. With the new parameter omitted the outcome is identical. With KrugoviVaranja.Srca as the third argument, only the heart condition is true: the heart keeps its circle, the anchor's stays off, the item circles stay off and the port's circle goes to its else branch. Today there is no argument pair that produces that picture.

A second case is LevelAktiviraj(true, 1, KrugoviVaranja.Port). The port bit is set and cheats are on, but the switch is 1, so the port circle is hidden, just as a switch of 1 hides it now. Since no other bit is set, nothing else is circled either. It is a slightly surprising call, which is why the comment at the port spells out all three requirements. Raising the switch to 2 in the same call shows the port circle alone.

The anchors need more care than the other kinds, because their circles are set by two identical loops, one before the hearts are shown and another just before the hint indicator. If only the first respected the choice, the second would switch the circles back on from cheatOnLocal. Teaching both the new condition would work, yet the second repeats what the first has already settled from the same flags. I keep the first, which carries the explanation, and drop the second, so the rule for anchors stands in one place.

Repeated activation is the other edge I care about. The item, heart and anchor code hides each circle before deciding whether to show it, and the port has an explicit else. Those parts stay unconditional, so activating first with everything and then with hearts only clears the circles left from the first call. If I had wrapped whole loops in the new conditions instead, a kind left out of the second call would keep its stale circles. That is why only the inner tests change.

Nijedan with cheats on is legal and gives no circles, which follows from the bit tests without special handling. A value with bits outside the four kinds simply has those bits ignored. The choice is not stored, though: it applies to the activation that receives it. If code elsewhere turns circles on during play, for instance when a new item starts being searched for, it probably follows its own cheat setting, and that still has to be checked before anyone relies on the selection lasting beyond activation.

A test should pin down the compatible side first: two-argument activation with cheats on and a switch of 2 shows the circles for unfound hearts and anchors and for the port, and with cheats off shows none, even if Svi is passed explicitly. Next come each kind alone, one combination such as hearts with anchors, and the port at switch values 1 and 2. An activation with anchors followed by one without them is worth its own case, since it covers both the removal of the second anchor loop and the clearing of old circles.

@@ -186,12 +186,38 @@
     }
 
     /// <summary>
+    /// Kinds of cheat circles that LevelAktiviraj can show. The values combine with the | operator;
+    /// for example, Srca | Sidra asks for the heart and anchor circles only.
+    /// </summary>
+    [Flags]
+    public enum KrugoviVaranja
+    {
+        Nijedan = 0,
+
+        // Circles of the searched main-location items.
+        Predmeti = 1,
+
+        // Circles of the hearts not yet found.
+        Srca = 2,
+
+        // Circles of the anchors not yet found.
+        Sidra = 4,
+
+        // Circle of the port to the hidden background.
+        Port = 8,
+
+        Svi = Predmeti | Srca | Sidra | Port
+    }
+
+    /// <summary>
     /// Shows the level for the current player. It places the score and time texts, shows the fixed
     /// interface objects and the items not yet found, and shows cheat circles when cheatOn is true.
+    /// The krugovi argument narrows the circles to the chosen kinds and by default allows all of
+    /// them; it never shows a circle that cheatOn and cheatOnSwitch would not allow.
     /// It then counts found items, hearts and anchors into the *UOvomLevelu fields and writes them
     /// into the counter texts.
     /// </summary>
-    public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch)
+    public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch, KrugoviVaranja krugovi = KrugoviVaranja.Svi)
     {
 
         // HUD positions are reset on every activation, so any earlier movement of these texts does
@@ -199,7 +225,12 @@
         textScore.transform.localPosition = new Vector3(-887, 491, 0);
         textTime.transform.localPosition = new Vector3(587, 491, 0);
 
-        bool cheatOnLocal = cheatOn;
+        // Each kind of circle needs cheatOn and its own flag in krugovi. A kind that is left out
+        // is treated as if cheats were off for it, so its old circles are still cleared below.
+        bool prikaziKrugovePredmeta = cheatOn && ((krugovi & KrugoviVaranja.Predmeti) != 0);
+        bool prikaziKrugoveSrca = cheatOn && ((krugovi & KrugoviVaranja.Srca) != 0);
+        bool prikaziKrugoveSidra = cheatOn && ((krugovi & KrugoviVaranja.Sidra) != 0);
+        bool prikaziKrugPorta = cheatOn && ((krugovi & KrugoviVaranja.Port) != 0);
         int cheatOnSwitchLocal = cheatOnSwitch;
 
         pozadina.SetActive(true);
@@ -216,9 +247,10 @@
             portDoSkrivenePozadine.SetActive(false);
         }
 
-        // The port's cheat circle needs both cheatOn and a switch value of at least 2. For
-        // example, a switch of 1 with cheats on still hides it.
-        if ((cheatOn == true) && (cheatOnSwitchLocal >= 2))
+        // The port's cheat circle needs cheatOn, the Port flag and a switch value of at least 2.
+        // For example, a switch of 1 with cheats on still hides it, even when Port is the only
+        // kind asked for.
+        if ((prikaziKrugPorta == true) && (cheatOnSwitchLocal >= 2))
         {
             krugZaVaranjePortaSkrivenePozadine.SetActive(true);
         }
@@ -263,7 +295,7 @@
             // This way a circle left on from an earlier activation is cleared.
             krugZaVaranje[i].SetActive(false);
 
-            if (cheatOnLocal == true)
+            if (prikaziKrugovePredmeta == true)
             {
                 if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
                 {
@@ -285,13 +317,13 @@
             }
         }
 
-        // With cheats on, each anchor whose found flag is 0 gets its circle; found anchors keep it
-        // hidden.
+        // When anchor circles are to be shown, each anchor whose found flag is 0 gets its circle;
+        // found anchors keep it hidden. This is the only place in this method that sets them.
         for (int i = 0; i < 3; i++)
         {
             krugZaVaranjeSidro[i].SetActive(false);
 
-            if (cheatOnLocal == true)
+            if (prikaziKrugoveSidra == true)
             {
                 if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
                 {
@@ -315,7 +347,8 @@
         {
             krugZaVaranjeSrce[i].SetActive(false);
 
-            if (cheatOnLocal == true)
+            // Heart circles follow the same rule as the anchor circles, with their own flag.
+            if (prikaziKrugoveSrca == true)
             {
                 if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
                 {
@@ -332,19 +365,6 @@
             {
                 sidro[i].SetActive(true);
                 sidroCelo[i].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-
-            if (cheatOnLocal == true)
-            {
-                if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-                {
-                    krugZaVaranjeSidro[i].SetActive(true);
-                }
             }
         }
 
